Chord-sheet styling and zoom are only lightly tested. The display test tries a single pairing: blue bold chords over black regular text. It also checks just one chord line and one lyric. The stage screen test claims every page is transposed and painted, but it only checks the colour of page 1. Zoom is tested for one step in each direction. The tests should show that:

- any chord and text colour and style, including combined styles, is applied to every line, both before and after a transposition;
- the second stage page gets the same chord and lyric colours;
- repeated zoom steps keep adding up correctly.

The tests feed chord sheets through `Song` and read the result back out of a `RichTextBox`. `DisplaySong_ColoursChordsApartFromText` makes one call to `displaySong` with `Color.Black`, `Color.Blue`, `FontStyle.Regular` and `FontStyle.Bold`. From that call it checks the first two characters of "Am C D" and the word "Smoke". Its last assertion compares the font name and the 20-point size of the lyric against the box's font.

That covers exactly one combination. Because chords are bold and text is regular, the test would still pass if `displaySong` always made chords bold and never used the chord style argument. It would also still pass if the text style were never applied, since regular is what the box has anyway. The colours have a similar weakness: black is a plausible default for a fresh box. If the text colour argument were ignored, the lyric would still read as black.

The input has only one chord line and one lyric line. A bug where colouring stops after the first chord line, or where formatting is tied to the first line only, would go unnoticed. The sample also never displays a song after `shift`. So nothing shows that the longer chord names a transposition produces still get coloured over their full width.

The stage test has the same shape. It transposes up and compares the text of both `richTextBoxPrintCtrl1` and `richTextBoxPrintCtrl2`. That shows the text changes on every page. However, it selects and checks the colour and boldness on `richTextBoxPrintCtrl1` alone. The comment says transposing must "change every page, not only the first, and paint chords in the stage chord colour in bold". Only the first page's painting is checked. The stage text colour "White" is set on the screen but never asserted anywhere.

The zoom part calls `btnZoomIn_Click` once, expects 13, then calls `btnZoomOut_Click` once and expects 12 on both pages. One step up and one down would also pass if zoom simply toggled between 12 and 13. It would also pass if each click reset the size from 12 rather than from the current size.

My plan is to add a small private helper beside `Shifted`, named `AssertStyle`, that does what the display test already does by hand:

- select the first occurrence of a piece of text;
- compare its colour by `ToArgb()`;
- compare `SelectionFont.Style` for exact equality rather than only `.Bold`;
- compare its font name and size with the box's own font.

Exact style equality is what lets a case with `FontStyle.Bold | FontStyle.Italic` or `FontStyle.Underline` mean something. The existing `Bold` checks cannot tell those apart. I leave the existing fact untouched, so none of its assertions are dropped or loosened.

On top of the helper comes a theory with several colour, style and shift combinations. The colour names go through `Color.FromName`, which is in `System.Drawing` and already imported. The song has four lines: "Am C D", "Smoke on the water", "Em", "fire in the sky". Each case checks the first chord of both chord lines and the first word of both lyric lines. That catches formatting that stops after the first line.

The argument order follows the existing call: box, text colour, chord colour, text style, chord style. The parameters are named for what they mean so the inline data reads naturally.

When the shift is 1, the chords to look for become "A#m" and "Fm". That matches what the stage test already expects for Am and Em going up a semitone. Each of these strings occurs once in the four-line text, and "Em" does not occur inside "Smoke on the water" in any letter case.

Two examples show what the theory adds:

- Red italic chords over green bold text. Under a `displaySong` that ignored its style arguments, the selection at "Am" would have style Regular. The new assertion expects Italic and fails, whereas the present test passes.
- Yellow bold-italic chords over white underlined text, shifted by one. "A#m" must be yellow with exactly Bold | Italic, and "fire" must be white and underlined, all in the box's 20-point font.

For the stage screen I add checks right after the page 1 checks:

- select the first two characters of `richTextBoxPrintCtrl2`, which after transposing up is "Fm\nfire in the sky";
- expect `Color.Yellow` and bold for that chord;
- select "fire" on that page and expect `Color.White`, the configured `settingsColourTextStage`.

I deliberately keep the stage style checks at `.Bold` and use no exact style equality there. The test has only established that stage chords are bold, and the stage text style is not set anywhere in the test.

For zoom, I add a second zoom-in and a second zoom-out around the existing steps, keeping every existing assertion. The sizes should run 12, 13, 14, then back to 13 and 12. Both pages are checked at 14 and at the final 12.

A toggling implementation goes 12, 13, 12 across the two zoom-ins and fails at 14. A reset-from-12 implementation gives 13 twice and fails the same way. The comment above the zoom block says zoom "moves one point from 12". That would become misleading with several steps, so I reword it to describe each step moving by one point and equal numbers of steps in and out returning to 12.

No new imports are needed. `Theory` and `InlineData` live in the `Xunit` namespace that is already imported, `FontStyle` values are compile-time constants usable in attributes, and `Color.FromName` is standard.

The one assumption is how the box reports underline and combined styles. I expect `SelectionFont.Style` to equal exactly the style `displaySong` was given, since a `RichTextBox` applies a font as one object. If `displaySong` instead layers the requested style on top of the box's regular font, the result is the same value.

@@ -24,6 +24,16 @@
         // RichTextBox.Text separates lines with \n, so the split gives one entry per line and the
         // indices match the input.
         return box.Text.Split('\n');
+    }
+
+    // Selects the first occurrence of part and checks its colour and its exact style, and that it
+    // keeps the box's own font name and size.
+    private static void AssertStyle(RichTextBox box, string part, Color colour, FontStyle style)
+    {
+        box.Select(box.Text.IndexOf(part), part.Length);
+        Assert.Equal(colour.ToArgb(), box.SelectionColor.ToArgb());
+        Assert.Equal(style, box.SelectionFont.Style);
+        Assert.Equal(new[] { box.Font.Name, box.Font.Size.ToString() }, new[] { box.SelectionFont.Name, box.SelectionFont.Size.ToString() });
     }
 
     [Fact]
@@ -74,6 +84,25 @@
         Assert.Equal(new[] { box.Font.Name, "20" }, new[] { box.SelectionFont.Name, box.SelectionFont.Size.ToString() });
     }
 
+    [Theory]
+    [InlineData("Blue", FontStyle.Bold, "Black", FontStyle.Regular, 0)]
+    [InlineData("Red", FontStyle.Italic, "Green", FontStyle.Bold, 0)]
+    [InlineData("Yellow", FontStyle.Bold | FontStyle.Italic, "White", FontStyle.Underline, 1)]
+    [InlineData("Black", FontStyle.Regular, "Blue", FontStyle.Italic, 1)]
+    public void DisplaySong_UsesGivenColoursAndStylesOnEveryLine(string chordColour, FontStyle chordStyle, string textColour, FontStyle textStyle, int steps)
+    {
+        var box = new RichTextBox { Font = new Font(FontFamily.GenericSansSerif, 20f) };
+        var song = new Song(new[] { "Am C D", "Smoke on the water", "Em", "fire in the sky" });
+        song.shift(steps);
+        song.displaySong(box, Color.FromName(textColour), Color.FromName(chordColour), textStyle, chordStyle);
+        // Every chord line, including the second one and the longer names a transposition gives,
+        // takes the chord colour and style; every lyric line takes the text colour and style.
+        foreach (string chord in steps == 0 ? new[] { "Am", "Em" } : new[] { "A#m", "Fm" })
+            AssertStyle(box, chord, Color.FromName(chordColour), chordStyle);
+        foreach (string text in new[] { "Smoke", "fire" })
+            AssertStyle(box, text, Color.FromName(textColour), textStyle);
+    }
+
     [Fact]
     public void StageScreen_TransposesEveryPageAndZoomsBothAlike()
     {
@@ -99,12 +128,25 @@
             stage.richTextBoxPrintCtrl1.Select(0, 3);
             Assert.Equal(Color.Yellow.ToArgb(), stage.richTextBoxPrintCtrl1.SelectionColor.ToArgb());
             Assert.True(stage.richTextBoxPrintCtrl1.SelectionFont.Bold);
+            // The second page is painted the same way, and its lyrics take the stage text colour.
+            stage.richTextBoxPrintCtrl2.Select(0, 2);
+            Assert.Equal(Color.Yellow.ToArgb(), stage.richTextBoxPrintCtrl2.SelectionColor.ToArgb());
+            Assert.True(stage.richTextBoxPrintCtrl2.SelectionFont.Bold);
+            stage.richTextBoxPrintCtrl2.Select(stage.richTextBoxPrintCtrl2.Text.IndexOf("fire"), 4);
+            Assert.Equal(Color.White.ToArgb(), stage.richTextBoxPrintCtrl2.SelectionColor.ToArgb());
             TestEnv.Call(stage, "btnTransposeDown_Click", null, null);
             Assert.Equal("Am C D\nSmoke on the water", stage.richTextBoxPrintCtrl1.Text);
-            // Zoom moves one point from 12 and keeps both pages at the same size.
+            // Each zoom step moves one point from the current size, starting at 12, and keeps both
+            // pages at the same size; zooming out as often as in returns both to 12.
             TestEnv.Call(stage, "btnZoomIn_Click", null, null);
             Assert.Equal(13f, stage.richTextBoxPrintCtrl2.Font.Size);
             Assert.Equal(stage.richTextBoxPrintCtrl1.Font.Size, stage.richTextBoxPrintCtrl2.Font.Size);
+            TestEnv.Call(stage, "btnZoomIn_Click", null, null);
+            Assert.Equal(14f, stage.richTextBoxPrintCtrl1.Font.Size);
+            Assert.Equal(14f, stage.richTextBoxPrintCtrl2.Font.Size);
+            TestEnv.Call(stage, "btnZoomOut_Click", null, null);
+            Assert.Equal(13f, stage.richTextBoxPrintCtrl1.Font.Size);
+            Assert.Equal(13f, stage.richTextBoxPrintCtrl2.Font.Size);
             TestEnv.Call(stage, "btnZoomOut_Click", null, null);
             Assert.Equal(12f, stage.richTextBoxPrintCtrl1.Font.Size);
             Assert.Equal(12f, stage.richTextBoxPrintCtrl2.Font.Size);
